On the geometry page, the "Selected objects" entry shows how many model objects are selected only while that entry is the chosen one. With "All objects" or "<No 3D upload>" chosen, it shows no count, or an old one. The entry should show the current count from the moment the page opens, whichever option is chosen, so users can judge the selection before switching to it.

The count is a by-product of choosing the third entry. `Update` deals with index 0 and 1 first: it enables Next, hides the empty-selection warning and returns before it asks the model anything. Only past that point does it read the selection and write `ElementCount`. `Activate` has the same gap, because it builds the "Selected objects" entry with a name and no count. So the one figure that would help someone decide whether to pick that entry appears only after they have picked it.

Take five beams selected in the model and index 1 chosen. Today `Update` returns early and the third entry keeps an `ElementCount` of 0. With the change it becomes 5 and the label reads "Selected objects: {5}", while index 1 stays chosen and Next stays enabled. Now take three objects counted under index 2, then a switch to index 1, then a cleared model selection. Today the entry still claims 3; afterwards the next `Update` sets it to 0. That stale figure is arguably worse than none.

I want a single way of reading the selection, so the reading moves into a small helper that `Activate` and both branches of `Update` share, with reference objects still excluded. The tempting shortcut is to drop the early return and let index 0 and 1 fall through to the existing code. That would be wrong: an empty selection would then disable Next and show the warning for choices that need no selection. The early branch therefore keeps its own results and only refreshes the number. It also leaves `ExportElements` alone, so only index 2 decides which elements are handed over, as now. A negative index still returns at the top.

Writing to the entry under every choice makes one timing case matter more. `List` can probably be null for a moment while the page is being activated, and a model selection event may run `Update` just then. The write therefore skips a missing list, which also spares index 2 a null reference. `Activate` takes its count before it hands the list over, so the new entry starts with a number. A selection that changes in that short gap could leave the number old until the next `Update`; I accept that. The other price is one read of the selection in cases that used to do none. It happens before the list is built on activation, but after Next is enabled in `Update`, so a large selection does not hold the button back there.

A test should pin down that index 0 and 1 refresh the count while Next stays enabled, the warning stays hidden and `ExportElements` is unchanged, including with an empty selection. It should also cover index 2 with and without objects, a call while `List` is null, and a fresh activation with objects already selected. It still has to be checked in the running wizard that selection events arrive whichever entry is chosen.

@@ -267,6 +267,8 @@
           .GetAllObjectsWithType(typeof(ReferenceModelObject), typeof(ReferenceModel))
           .ToList<ModelObject>().Count > 0;
         currentDispatcher = currentDispatcher ?? dispatcher;
+        // Counted here, on the pool thread, so the new list shows the current selection at once.
+        int selectedCount = GetSelectedElements().Count;
         UpdateUI(dispatcher,
           () =>
           {
@@ -274,7 +276,7 @@
             {
               new GeometrySelectionObject() { Name = "<No 3D upload>" },
               new GeometrySelectionObject() { Name = "All objects" },
-              new GeometrySelectionObject() { Name = "Selected objects" }
+              new GeometrySelectionObject() { Name = "Selected objects", ElementCount = selectedCount }
             };
 
             List = new ObservableItemCollection<GeometrySelectionObject>(temp);
@@ -309,6 +311,25 @@
         }
       }
 
+      /// <summary>
+      /// Reference objects are excluded. Example: three selected beams plus one reference model
+      /// give a count of 3 and the label "Selected objects: {3}".
+      /// </summary>
+      private static List<ModelObject> GetSelectedElements()
+      {
+        var selector = new ModelObjectSelector();
+        ModelObjectEnumerator.AutoFetch = true;
+        return selector.GetSelectedObjects().Exclude<ModelObject>(typeof(ReferenceModelObject), typeof(ReferenceModel)).ToList();
+      }
+
+      private void ShowSelectedCount(int count)
+      {
+        // A list always has three entries, so index 2 is the "Selected objects" entry. There is no
+        // list while the page is being activated; the new one then brings its own count.
+        var entry = List?[2];
+        if (entry != null) entry.ElementCount = count;
+      }
+
       public void Update(object state)
       {
         // A negative index means no entry is chosen, so the state is left as it is.
@@ -318,21 +339,18 @@
         {
           NextEnabled = true;
           NoSelectedObjectsVisible = false;
+          // Only the label follows the model selection here; ExportElements is left as it is.
+          ShowSelectedCount(GetSelectedElements().Count);
           return;
         }
 
         if (SelectedIndex > 1)
         {
-          var selector = new ModelObjectSelector();
-          ModelObjectEnumerator.AutoFetch = true;
-          // Reference objects are excluded. Example: three selected beams plus one reference model
-          // give a count of 3 and the label "Selected objects: {3}".
-          var modelObjects = selector.GetSelectedObjects().Exclude<ModelObject>(typeof(ReferenceModelObject), typeof(ReferenceModel)).ToList();
+          var modelObjects = GetSelectedElements();
+          ShowSelectedCount(modelObjects.Count);
 
           if (!modelObjects.Any())
           {
-            // The list always has three entries, so index 2 is the "Selected objects" entry.
-            List[SelectedIndex].ElementCount = 0;
             NoSelectedObjectsVisible = true;
             NextEnabled = false;
             // A null element list is committed when nothing is selected, even though Next is
@@ -341,7 +359,6 @@
             return;
           }
 
-          List[SelectedIndex].ElementCount = modelObjects.Count();
           NoSelectedObjectsVisible = false;
           ExportElements = modelObjects;
           NextEnabled = true;
